The code that decides whether a file may be loaded as a plug-in, and the code that records what an assembly contains, is hard to follow. The ".dll" extension rule is written out in two places, so the two can drift apart. The regular-prefix rule is a nested block with a flag in the middle of the load method, and the field-by-field recording of plug-ins and translators sits deep inside the type scan. Each rule should be stated once and be readable on its own. Which files load and what gets recorded must stay exactly the same.

The load method that takes a FileInfo mixes two kinds of work. It decides whether the file is eligible at all, and then it goes on to decide how to load it. The eligibility part alone is an extension comparison followed by a block that combines three conditions, a flag, a loop with a break and a test of the flag. All of that has to be read before the reader reaches the variable that says whether the assembly is to be loaded.

The extension comparison also stands a second time, in the operational-mode check, with the same string.Compare call against ".dll" and the same inequality. Only one of the two has a comment saying that the comparison is case-sensitive and that "Foo.DLL" is ignored. Somebody who relaxes one and misses the other gets a file that passes one gate and fails the other, with nothing in either place to warn about it.

The scan has a related problem. When a plug-in is not yet known, the branch creates the PlugIn, adds it, and then spells out a PlugInInformation field by field, including an if/else just to choose between 0 and TotalRegisteredTypes. The translator branch does the same kind of copying with TranslatorInformation. Neither copy depends on the scan's state; each needs only the definition object it reads from.

I want each of these pieces to be a small private method with one question or one product. IsPlugInLibrary answers whether the extension qualifies, PassesRegularPrefixFilter answers whether the prefix rule lets the file through, and a pair of CreateInformation overloads builds the record for a plug-in or a translator. The callers then read as a sequence of decisions, and the explanatory comments move to the methods they describe.

For the extension rule I keep string.Compare as it is and only turn the sense round: the new method returns true when the result is 0, and both callers negate it. It is tempting to switch to an ordinal or case-insensitive comparison at the same time, but that could change which files are accepted, and this work should not change that. If the rule ever needs loosening, there is then a single line to alter.

The prefix rule needs the most care, because I invert a compound condition. Today the loop runs only when automation support is off, OnlyLoadRegularPlugIns is true and RegularPlugInsPrefix.Count is greater than 0. The new method returns true early when automation support is on, or the mode is off, or the count is 0. That is the exact negation for a collection count, and the operands are in the same order, so short-circuiting still avoids touching the application service when automation support is on.

With the early return in place, the flag is no longer needed. A matching prefix returns true straight away and falling out of the loop returns false, which is what hasRegularPrefix with its break expresses today. The comparison is still the plain StartsWith on the file name, so its treatment of case and culture stays as it is, and the prefixes are tried in the same order.

Take the prefix list ["Core"] in regular-only mode with automation support off. For "Extra.dll" the present lines pass the extension test, enter the block, find no match, leave hasRegularPrefix false and return. Under the new lines IsPlugInLibrary gives true, PassesRegularPrefixFilter gives false, and the method returns at the combined test. For "CoreTools.dll" the flag becomes true today and control reaches the loadAssembly line; afterwards both methods give true and control reaches the same line.

The combined condition tests the extension first and the prefix second, joined by a short-circuiting or. That matches the present order, so "Foo.DLL" is still turned away before any prefix setting is looked at. An empty prefix list in regular-only mode still lets every file with the right extension through, which is easy to get wrong when rewriting the rule and is worth keeping in mind.

For the records, the copying order of the properties stays as it is, and the PlugInInformation is still created after the plug-in has been added. This matters if a definition's property throws: the plug-in is then already registered, but its information never reaches assemblyInfo and modules.Add is not reached. Because CreateInformation is evaluated as the argument of assemblyInfo.Add, an exception from it leaves the state in the same shape as before.

The if/else for RegisteredTypeCount becomes a conditional expression with the same null test. A plug-in whose RegisteredTypeFactories is null is recorded with 0, now as today. One whose factories report a TotalRegisteredTypes of 3 is recorded with 3, again as today. RegisteredTypeFactories is still read once for the test and once more for the count when it is not null, so a getter with side effects would notice nothing either.

I considered going further and folding the plug-in and translator branches into one generic routine, since their outlines are alike. They differ in too much, though: the collection they are added to, the wrapper type, the constructor and the fields of the record. A shared routine would need several delegates or type parameters and would be harder to read than two plain branches. Pulling out just the record building removes most of the noise without hiding those differences.

All the new methods are private, so nothing outside the class has to change. The host in the user interface calls ActivatePlugIns on the collection, and that method is not touched here. The record types keep receiving the same values for the same fields, so whatever is later saved from them should probably be unaffected as well, and no migration of stored data is needed.

A test should pin down the eligibility rules through loading rather than through the private methods. It is worth covering a matching and a non-matching prefix, an empty prefix list, automation support switched on, and an upper-case ".DLL" extension both with and without an operational mode. For the records, one plug-in without type factories and one with some, plus a translator with its filter description, extensions and capabilities, would show that every field still arrives.

@@ -147,29 +147,9 @@
 			{
 				return;
 			}
-			// The comparison is case-sensitive, so "Foo.DLL" is ignored.
-			if (string.Compare(assemblyPath.Extension, ".dll") != 0)
+			if (!IsPlugInLibrary(assemblyPath) || !this.PassesRegularPrefixFilter(assemblyPath))
 			{
 				return;
-			}
-			// In regular-only mode, a file whose name starts with none of the prefixes is skipped,
-			// unless automation support is enabled. E.g. with the prefix list ["Core"],
-			// "CoreTools.dll" passes and "Extra.dll" does not.
-			if (!this.mIsAutomationSupport && this.mApplication.ServiceManager.ApplicationService.OnlyLoadRegularPlugIns && this.mApplication.ServiceManager.ApplicationService.RegularPlugInsPrefix.Count > 0)
-			{
-				bool hasRegularPrefix = false;
-				foreach (string prefix in this.mApplication.ServiceManager.ApplicationService.RegularPlugInsPrefix)
-				{
-					if (assemblyPath.Name.StartsWith(prefix))
-					{
-						hasRegularPrefix = true;
-						break;
-					}
-				}
-				if (!hasRegularPrefix)
-				{
-					return;
-				}
 			}
 			bool loadAssembly = true;
 			AssemblyInformation cachedAssemblyInformation = this.GetCachedAssemblyInformation(assemblyPath);
@@ -198,6 +178,35 @@
 			{
 				this.Load(cachedAssemblyInformation);
 			}
+		}
+
+		/// <summary>
+		/// The comparison is case-sensitive, so "Foo.DLL" is not accepted.
+		/// </summary>
+		private static bool IsPlugInLibrary(FileInfo file)
+		{
+			return string.Compare(file.Extension, ".dll") == 0;
+		}
+
+		/// <summary>
+		/// In regular-only mode, a file whose name starts with none of the prefixes is refused,
+		/// unless automation support is enabled. E.g. with the prefix list ["Core"],
+		/// "CoreTools.dll" passes and "Extra.dll" does not.
+		/// </summary>
+		private bool PassesRegularPrefixFilter(FileInfo file)
+		{
+			if (this.mIsAutomationSupport || !this.mApplication.ServiceManager.ApplicationService.OnlyLoadRegularPlugIns || this.mApplication.ServiceManager.ApplicationService.RegularPlugInsPrefix.Count == 0)
+			{
+				return true;
+			}
+			foreach (string prefix in this.mApplication.ServiceManager.ApplicationService.RegularPlugInsPrefix)
+			{
+				if (file.Name.StartsWith(prefix))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		internal void Load(AssemblyInformation assemblyInformation)
@@ -278,20 +287,7 @@
 								{
 									plugIn = new PlugIn(this.Application, assembly, plugInDef);
 									this.Add(plugIn);
-									PlugInInformation plugInInformation = new PlugInInformation();
-									plugInInformation.UniqueIdentifier = plugInDef.UniqueIdentifier;
-									if (plugInDef.RegisteredTypeFactories == null)
-									{
-										// A plug-in without type factories is recorded as having 0
-										// registered types.
-										plugInInformation.RegisteredTypeCount = 0;
-									}
-									else
-									{
-										plugInInformation.RegisteredTypeCount = plugInDef.RegisteredTypeFactories.TotalRegisteredTypes;
-									}
-									plugInInformation.Flags = plugInDef.Flags;
-									assemblyInfo.Add(plugInInformation);
+									assemblyInfo.Add(CreateInformation(plugInDef));
 								}
 								modules.Add(plugIn);
 							}
@@ -307,12 +303,7 @@
 								{
 									translator = new Translator(this.Application, assembly, translatorDef);
 									this.Application.Translators.Add(translator);
-									TranslatorInformation translatorInformation = new TranslatorInformation();
-									translatorInformation.UniqueIdentifier = translatorDef.UniqueIdentifier;
-									translatorInformation.FileFilterDescription = translatorDef.FileFilterDescription;
-									translatorInformation.FileFilterExtensions = translatorDef.FileFilterExtensions;
-									translatorInformation.Capabilities = translatorDef.Capabilities;
-									assemblyInfo.Add(translatorInformation);
+									assemblyInfo.Add(CreateInformation(translatorDef));
 								}
 								modules.Add(translator);
 							}
@@ -330,6 +321,28 @@
 		}
 
 		/// <summary>
+		/// A plug-in without type factories is recorded as having 0 registered types.
+		/// </summary>
+		private static PlugInInformation CreateInformation(IPlugIn plugInDef)
+		{
+			PlugInInformation plugInInformation = new PlugInInformation();
+			plugInInformation.UniqueIdentifier = plugInDef.UniqueIdentifier;
+			plugInInformation.RegisteredTypeCount = (plugInDef.RegisteredTypeFactories == null) ? 0 : plugInDef.RegisteredTypeFactories.TotalRegisteredTypes;
+			plugInInformation.Flags = plugInDef.Flags;
+			return plugInInformation;
+		}
+
+		private static TranslatorInformation CreateInformation(ITranslator translatorDef)
+		{
+			TranslatorInformation translatorInformation = new TranslatorInformation();
+			translatorInformation.UniqueIdentifier = translatorDef.UniqueIdentifier;
+			translatorInformation.FileFilterDescription = translatorDef.FileFilterDescription;
+			translatorInformation.FileFilterExtensions = translatorDef.FileFilterExtensions;
+			translatorInformation.Capabilities = translatorDef.Capabilities;
+			return translatorInformation;
+		}
+
+		/// <summary>
 		/// Loads an assembly that was registered from the cache and activates only the modules
 		/// found in it by this call.
 		/// </summary>
@@ -370,7 +383,7 @@
 			{
 				return true;
 			}
-			if (string.Compare(potentialPlugin.Extension, ".dll") != 0)
+			if (!IsPlugInLibrary(potentialPlugin))
 			{
 				return false;
 			}
